The cloud tests only ever look at an account right after its first upload. Nothing checks what happens once the account changes: an entry uploaded again under the same id, an entry deleted before conversion, a user deleted, or two users whose entries share the same ids. A server or converter that kept stale entries, returned a replaced entry from the wrong safe version, mixed accounts together or still accepted a deleted user would pass every current test. The suite should cover accounts that change after the first upload and show that each account stays separate from the others.

Right now every test follows the same pattern. It calls CreateUserWithEntries, which creates a user, logs the client in and uploads the category "c1" with the entries "Mail" and "Bank" in one go. ConvertsCloudAccountToKdbx then adds a broken "Nameless" entry and converts. ClientCallsInOrder checks the first upload, deletes "Mail" and "c1", and then looks at DoLogin from version 0 again. None of the tests replaces an entry, and none of them converts an account that has changed.

That gap matters because the converter and the version logic are exactly the parts that have to follow later changes. Entry uses the entry name as password_id, so uploading Entry("Bank", ...) a second time is the natural way to replace Bank. Entry also draws a fresh salt from SecurityUtil.GetSalt(16) on every call, so the second upload has a different salt and different ciphertext from the first. That gives me a cheap way to tell the new copy from the old one without decrypting anything. A store that appended instead of replacing would show up as a duplicate, and a store that ignored the second upload would show up as the old salt.

The first new test converts an account after it has changed. The user "gina" is created as usual. Bank is uploaded again with user "robert" and password "fedcba9876543210", and Mail is deleted. The converter then runs with the same cred.crypt lines the existing cloud test uses. At present no test pins down what that account produces. Under the new test, the KDBX must hold exactly one entry, checked with Single(). Its title must be "Bank", its UserName "robert" and its password "fedcba9876543210". Its Notes stay "Bank note" and it has no tags, because Bank has no category. If the converter still wrote Mail, or kept the old password "0123456789abcdef", the test fails. I keep the URL empty, as the original Bank entry has it, so I do not invent a new address.

The second new test works at the client level and checks versions. ClientCallsInOrder already asserts that the first upload comes back with safe_version.version 1, and that DoLogin(1) returns nothing because the upload stamped everything with version 1. By the same rule, the replacement of Bank is the second change to the safe and should report version 2. DoLogin(1) should then return exactly that one entry. I assert its name, and I also assert that its password_salt and password equal those of the PasswordEntry I just sent. DoLogin(2) must return nothing. DoLogin(0) must return each name once, so the sorted names are "Bank" and "Mail". I sort here on purpose: the order of a replaced entry is not something the rest of the suite relies on, and I do not want the test to depend on whether the store keeps insertion order after an update.

The third new test checks that accounts stay separate. CreateUserWithEntries always uses the ids "c1", "Mail" and "Bank", so two users created with it collide on every id. That is exactly the case where a store keyed only by password_id would leak data or overwrite it. The test creates "ivy" and "jack". Both first uploads must report version 1, since each user has a safe of its own. The test then deletes Mail and c1 for ivy only. Ivy's DoLogin(0) must give just "Bank". Jack's must still give "Mail", "Bank" and the category "c1". That order is the same as the one ClientCallsInOrder already asserts for a fresh account, so I keep the exact order there. The test then deletes ivy and checks with GetUserSalted that ivy is gone and jack remains. Jack's entries must be unchanged, and a converter run for jack must write both titles.

Deleting a user also affects the converter's failure path. WrongPasswordOrUnknownUserWritesNoDatabase tries two logins today: frank with a wrong password, and "nobody". A deleted user is a third case worth covering. The account existed, but its salt and safe should be gone. The converter probably fetches the salt with GetUserSalted before it logs in, so it should fail the same way as for an unknown user. The log should end with " Couldn't download-->" and no fromcloud.kdbx should be written. I create "gus" through CreateUserWithEntries, delete it at once, and add the pair "gus"/Password to the login array. The comment that speaks of two failing logins has to say three. The method name still fits, since a deleted user is an unknown user.

Four of the new checks read the names coming back from DoLogin. So I add a small private helper that logs in from a given version with Password and returns the names of changed_password as an array. In ClientCallsInOrder there are two places that do the same thing inline: the Assert.Empty on DoLogin(1), and the final Assert.Equal("Bank", ... .Single().name). I switch both to the helper. The check keeps its strength. Comparing against new[] { "Bank" } still fails on zero entries, on two entries, or on a wrong name, just as Single() plus the name comparison did. The one DoLogin in that test whose categories are inspected keeps its full response object, because the helper drops the categories.

I considered writing a separate test per change, for example one test that only replaces Bank and one that only deletes Mail before converting. The converter run is the expensive part, though, since it starts a process and writes a database. One conversion after both kinds of change covers both at the same cost. The client-level test covers the version arithmetic on its own. That split keeps each failure easy to read: a wrong KDBX points at the converter or the download path, and a wrong version or salt points at the server.

I also considered decrypting the returned Bank fields in the version test, to compare plaintext. SimpleAes is only used for encryption in this file. The converter test already proves that the plaintext comes through correctly after a replacement. Comparing salt and ciphertext is enough to show which copy the server returned, and it needs nothing new.

There are a few edge cases. In the version test the category "c1" was stamped with version 1 and is not touched again, so DoLogin(1) should carry no category either. I leave that unasserted, because whether categories follow exactly the same stamping rule is not pinned anywhere else, and this test is about entries. In the isolation test, deleting c1 for ivy also exercises DeleteCategories on a shared id, and jack's changed_category.Single() must still find "c1". Each test instance gets a new StandInServer, so users from different tests cannot meet. The collision in the isolation test is therefore entirely within one server, which is what I want to test.

Some assumptions in the new tests are probably true of the stand-in but are not stated anywhere else: that a re-upload under an existing password_id replaces the entry rather than failing, that each user has a safe of its own whose version starts again at 1, and that a deleted user is refused by the converter in the same way as a user who never existed. Each of these is behaviour the client and the converter rely on. Asserting them is the point of the change, not a side effect of it.

Some comments have to follow. The file's header says every test creates its own user and describes only first-upload checks. It now mentions that some tests change an account after the upload, that the ids are always the same, and that changes must stay within one account. The sentence about the last test stopping the server stays true, because the new tests go in before ErrorsComeBackAsUnsuccessful. The summary on Entry gains "replacements" next to "deletions", since replacing by name is now something the tests do. No existing assertion is dropped or loosened, and no helper that other tests call changes its signature.

@@ -1,10 +1,13 @@
 /*
  * Tests KeyDepotClient and the converter's cloud mode against a StandInServer run inside the test
  * process. Each test instance binds it to a fresh loopback port in the constructor and stops it in
- * Dispose. Every test creates its own user through CreateUserWithEntries, which uploads one
- * category and two entries encrypted with Password. The tests then check either the client's
- * answers, call by call, or the KDBX file and log that the converter writes from the account. The
- * last test stops the server partway through to check how the client reports failures.
+ * Dispose. Every test creates its own users through CreateUserWithEntries, which uploads one
+ * category and two entries encrypted with Password, always under the same ids. The tests then
+ * check either the client's answers, call by call, or the KDBX file and log that the converter
+ * writes from the account. Some tests change an account after the first upload, by replacing or
+ * deleting entries or the user, and check that later logins and conversions follow those changes
+ * and that the changes stay within the one account. The last test stops the server partway
+ * through to check how the client reports failures.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// The entry name doubles as password_id, so deletions and assertions can refer to "Mail"
-        /// and "Bank". The comment is always the name plus " note".
+        /// The entry name doubles as password_id, so deletions, replacements and assertions can refer
+        /// to "Mail" and "Bank". The comment is always the name plus " note".
         /// </summary>
         private static PasswordEntry Entry(string name, string user, string password, string url, CategoryEntry category)
         {
@@ -95,6 +98,13 @@
                 Entry("Bank", "bob", "0123456789abcdef", "", null),
             });
             return client;
+        }
+
+        /// <summary>Logs in from the given safe version and returns the names of the entries that come back, in order.</summary>
+        private static string[] ChangedNames(KeyDepotClient client, int version)
+        {
+            return client.DoLogin(version, SecureStringUtil.ToSecureString(Password)).updates.changed_password
+                .Select(p => p.name).ToArray();
         }
 
         [Fact]
@@ -136,13 +146,42 @@
         }
 
         [Fact]
+        public void ConvertsOnlyTheCurrentStateOfTheAccount()
+        {
+            UpdatedCategoryPasswords uploaded;
+            var client = CreateUserWithEntries("gina", out uploaded);
+            // "Bank" is uploaded again under the same password_id with a new user name and
+            // password, and "Mail" is deleted. The converter must write only the new Bank.
+            var changed = client.UpdateCategoryPasswords(new List<CategoryEntry>(), new List<PasswordEntry>
+            {
+                Entry("Bank", "robert", "fedcba9876543210", "", null),
+            });
+            Assert.True(changed.success);
+            Assert.True(client.DeletePasswords(new List<string> { "Mail" }).deleted_passwords.Single().success);
+            var root = ConverterRun.NewFolder();
+
+            ConverterRun.Run(root, "1", "", Password, "fromcloud", "new db pw", "gina");
+
+            var db = ConverterRun.OpenKdbx(Path.Combine(root, "fromcloud.kdbx"), "new db pw");
+            var entry = db.RootGroup.Entries.Single();
+            Assert.Equal("Bank", entry.Strings.ReadSafe("Title"));
+            Assert.Equal("robert", entry.Strings.ReadSafe("UserName"));
+            Assert.Equal("fedcba9876543210", entry.Strings.ReadSafe("Password"));
+            Assert.Equal("Bank note", entry.Strings.ReadSafe("Notes"));
+            Assert.Empty(entry.Tags);
+        }
+
+        [Fact]
         public void WrongPasswordOrUnknownUserWritesNoDatabase()
         {
             UpdatedCategoryPasswords uploaded;
             CreateUserWithEntries("frank", out uploaded);
-            // Two failing logins are tried, each in its own folder: the right user with a wrong
-            // password, and an unknown user with the right password.
-            foreach (var login in new[] { new[] { "frank", "wrong password" }, new[] { "nobody", Password } })
+            // A second account is created and deleted again, so its name no longer logs in.
+            Assert.True(CreateUserWithEntries("gus", out uploaded).DeleteUser().success);
+            // Three failing logins are tried, each in its own folder: the right user with a wrong
+            // password, an unknown user with the right password, and the deleted user with the
+            // password it had.
+            foreach (var login in new[] { new[] { "frank", "wrong password" }, new[] { "nobody", Password }, new[] { "gus", Password } })
             {
                 var root = ConverterRun.NewFolder();
 
@@ -170,7 +209,7 @@
             // version 1 returns no entries, because the upload stamped them with version 1.
             Assert.Equal(new[] { "Mail", "Bank" }, login.updates.changed_password.Select(p => p.name));
             Assert.Equal("c1", login.updates.changed_category.Single().category_id);
-            Assert.Empty(client.DoLogin(1, SecureStringUtil.ToSecureString(Password)).updates.changed_password);
+            Assert.Empty(ChangedNames(client, 1));
 
             // "nothing" does not exist, so its result fails. Only "Mail" is added to the safe's
             // deletedItems.
@@ -178,7 +217,7 @@
             Assert.Equal(new[] { true, false }, deleted.deleted_passwords.Select(d => d.success));
             Assert.Equal(new[] { "Mail" }, deleted.safe_version.deletedItems);
             Assert.True(client.DeleteCategories(new List<string> { "c1" }).deleted_categories.Single().success);
-            Assert.Equal("Bank", client.DoLogin(0, SecureStringUtil.ToSecureString(Password)).updates.changed_password.Single().name);
+            Assert.Equal(new[] { "Bank" }, ChangedNames(client, 0));
 
             // No username or password is given, so both stay as they were and the client's
             // credentials still work for DeleteUser.
@@ -186,6 +225,65 @@
             Assert.Equal("changed", updated.user_information.comment);
             Assert.True(client.DeleteUser().success);
             Assert.False(new KeyDepotClient().GetUserSalted("dave").success);
+        }
+
+        [Fact]
+        public void LaterChangesComeBackFromTheirOwnSafeVersion()
+        {
+            UpdatedCategoryPasswords uploaded;
+            var client = CreateUserWithEntries("hank", out uploaded);
+            Assert.Equal(1, uploaded.safe_version.version);
+
+            // Bank is replaced under the same password_id. That is the second change to the safe.
+            // Entry draws a new salt, so the new copy differs from the old one in salt and
+            // ciphertext.
+            var bank = Entry("Bank", "bob", "fedcba9876543210", "", null);
+            var changed = client.UpdateCategoryPasswords(new List<CategoryEntry>(), new List<PasswordEntry> { bank });
+            Assert.True(changed.update_password_status.Single().success);
+            Assert.Equal(2, changed.safe_version.version);
+
+            // From version 1 only the replaced entry comes back, as it was uploaded the second
+            // time. From version 2 nothing comes back.
+            var returned = client.DoLogin(1, SecureStringUtil.ToSecureString(Password)).updates.changed_password.Single();
+            Assert.Equal("Bank", returned.name);
+            Assert.Equal(bank.password_salt, returned.password_salt);
+            Assert.Equal(bank.password, returned.password);
+            Assert.Empty(ChangedNames(client, 2));
+            // From version 0 each entry comes back once; the replacement adds no second Bank.
+            Assert.Equal(new[] { "Bank", "Mail" }, ChangedNames(client, 0).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void UsersDoNotSeeEachOthersEntries()
+        {
+            UpdatedCategoryPasswords first, second;
+            var ivy = CreateUserWithEntries("ivy", out first);
+            var jack = CreateUserWithEntries("jack", out second);
+            // Both users upload under the same ids "c1", "Mail" and "Bank". Each has a safe of its
+            // own, so both uploads are the first change to their safe.
+            Assert.Equal(1, first.safe_version.version);
+            Assert.Equal(1, second.safe_version.version);
+
+            // Deleting Mail and c1 for ivy leaves jack's copies in place.
+            Assert.True(ivy.DeletePasswords(new List<string> { "Mail" }).deleted_passwords.Single().success);
+            Assert.True(ivy.DeleteCategories(new List<string> { "c1" }).deleted_categories.Single().success);
+            Assert.Equal(new[] { "Bank" }, ChangedNames(ivy, 0));
+            var login = jack.DoLogin(0, SecureStringUtil.ToSecureString(Password));
+            Assert.Equal(new[] { "Mail", "Bank" }, login.updates.changed_password.Select(p => p.name));
+            Assert.Equal("c1", login.updates.changed_category.Single().category_id);
+
+            // Deleting ivy removes only ivy. Jack still logs in, and the converter still writes
+            // both of his entries.
+            Assert.True(ivy.DeleteUser().success);
+            Assert.False(new KeyDepotClient().GetUserSalted("ivy").success);
+            Assert.True(new KeyDepotClient().GetUserSalted("jack").success);
+            Assert.Equal(new[] { "Mail", "Bank" }, ChangedNames(jack, 0));
+            var root = ConverterRun.NewFolder();
+
+            ConverterRun.Run(root, "1", "", Password, "fromcloud", "new db pw", "jack");
+
+            var db = ConverterRun.OpenKdbx(Path.Combine(root, "fromcloud.kdbx"), "new db pw");
+            Assert.Equal(new[] { "Bank", "Mail" }, db.RootGroup.Entries.Select(e => e.Strings.ReadSafe("Title")).OrderBy(t => t));
         }
 
         [Fact]
